Several rows on the orifice summary mislead the reader. The length-to-diameter ratio is printed with the diameter's unit, though it is a pure number, and without a usable (positive) diameter it prints infinity, not-a-number or a meaningless negative. The fixed discharge coefficient value appears even when that option is "No". A solver code outside the three known ones leaves its cell blank.

The ratio should carry no unit, values that do not apply should read N/A, and an unrecognised solver should be reported as unknown with its code. The repetitive Yes/No rows should be simplified, with their output unchanged.

The summary is a printed sheet, so whoever reads it has only the cell text to go on. Three of the rows that GenerateReport fills can say something wrong or nothing at all, and they sit among a long run of option rows written out by hand. I want to put the text right and shrink that run together, because one of the wrong rows depends on one of those options.

The ratio row is the clearest fault. The code divides orifice.Length.Val by orifice.FlowDiameter.Val and then formats the result with orifice.FlowDiameter.UnitDisplay behind it. A length divided by a length has no unit, so the label is simply wrong. With a length of 10, a diameter of 4 and a unit text of mm, the cell reads "2.5 mm", which looks like a dimension. It should read "2.5".

The same division has no protection against a missing diameter. The comment beside it already admits that a zero diameter gives Infinity, or NaN when the length is zero too. Formatting does not hide that: the cell gets whatever text the runtime uses for those values, followed by the unit. An orifice whose diameter is not filled in yet is an ordinary state for a data sheet, so I treat it as "does not apply" and print N/A. A length of 10 over a diameter of 0 then gives N/A, and so does 0 over 0.

I also count a negative diameter as unusable. The present code would print a negative ratio for it, which means nothing physically. Testing for a diameter at or below zero covers both cases, and checking the quotient for NaN and infinity as well catches a bad length or a NaN diameter, which a plain comparison lets through. A length of zero over a real diameter is different: it is a valid quotient and still prints 0.

One thing I leave alone on purpose is the source of the length. The ratio uses orifice.Length, while the row just before it prints orifice.LengthOrThickness. Those may be two views of one quantity or two separate ones, and that has to be checked against the model before anyone swaps them. I likewise assume that the two values in the division share a unit, which is probably so with a single unit system set for the report. The helper's comment states that requirement, so the assumption is at least written down.

The fixed coefficient pair is a quieter problem. The sheet prints Yes or No for FixedDischargeCoefficient and then always prints FixedDischargeCoefficientVal, whatever the answer was. With the option off and 0.62 held in the value, the reader sees "No" and then "0.62" and has to guess whether that number went into the result. Making the value row follow the flag gives "No" and N/A in that case. With the option on, the value keeps its default formatting, so 0.62 still prints as 0.62. I see no reason to impose a decimal count on it here.

The solver row has a gap in its switch. Codes 0, 1 and 2 become Normal, Isothermal and Throttle, and any other code leaves textDes as the empty string. A blank cell could mean an unset field, a template fault or a new solver nobody has mapped. A default branch that writes the code out, so that 3 gives "Unknown (3)", tells the reader what the model holds. I prefer that to N/A, because a solver does apply; the sheet just has no name for it. Throwing would be worse, since one odd field would cost the user the whole printout.

For the option rows, six flags each take an eight-line if/else that tests the negated flag and adds "No" or "Yes" under the same token. That is a lot of text to read for one idea, and a mistyped token in one branch would be easy to miss. A small function turning a bool into Yes or No lets each row be a single line with its token named once. The tokens, the two words and the order of insertion all stay as they are, so these six cells print exactly what they print today.

I considered driving the options from a table of tokens and flags with a loop. For six rows that adds a structure to understand without saving much, and the fixed coefficient value would still need separate handling in the middle. Straight calls keep the method in the rowMap.Add style it already has. I also considered moving the solver switch into its own method, but it needs only one more branch, so it can stay where it is.

The ratio does deserve its own method, because the guard and the format belong together and would otherwise clutter the mapping. It takes two doubles and returns text, so it does not depend on the type of the measured properties. Both new functions are private and static, placed after FillHeader. The N/A text goes in a constant beside modelUnitSystem, since two different rows use it and should not drift apart in spelling.

Some comments stop being true and have to change with the code. The one describing the ratio's unit text and its infinity goes away, and the one saying unknown codes leave the cell blank must describe the new behaviour. The file's opening description should mention N/A too. Outside the code, the flow document template is worth a look: if it has literal unit text next to the @LD token, that would need removing there, though the code supplying the unit itself suggests that it probably has none.

A test should pin the cell texts rather than the helpers. For the ratio I would cover 10 over 4 as "2.5", 12 over 4 as "3", a zero length over 4 as "0", and zero and negative diameters as N/A. For the coefficient I would hold the value at 0.62 and switch the flag both ways. For the solver, the three known codes and one unknown are enough. Each of the six options should be switched on alone, with the other five checked as "No", since a token paired with the wrong flag is the likeliest slip in this kind of condensing.

@@ -2,7 +2,8 @@
  * Builds a printable orifice summary from a flow document template. The constructor loads the
  * template and takes the piping's orifice. GenerateReport sets the global unit settings to the
  * flow system and fills the header with the orifice name and logo. It then maps placeholder tokens
- * to formatted orifice values and wires them into the sec_orificeInfo section before returning the
+ * to formatted orifice values, with N/A for those that do not apply, and wires them into the
+ * sec_orificeInfo section before returning the
  * document's paginator.
  */
 using calnoVio.Report.Model;
@@ -19,6 +20,7 @@
 	class OrificeHelper : ReadonlyObject
 	{
 		private const string modelUnitSystem = "flow";
+		private const string notApplicable = "N/A";
 		private FlowDocument flowDoc;
 		private IProject project;
 		private Orifice orifice;
@@ -56,15 +58,9 @@
 			rowMap.Add("@Angle", string.Format("{0:0.000}", orifice.Angle));
 			Value = string.Format("{0:0.000} {1}", orifice.LengthOrThickness.Val, orifice.LengthOrThickness.UnitDisplay);
 			rowMap.Add("@LengthOrThickness", Value);
-			// Ratio of Length to FlowDiameter; Length 10 and diameter 4 give 2.5. Under double
-			// division a zero diameter gives Infinity, or NaN if Length is also zero.
-			double ld = orifice.Length.Val/orifice.FlowDiameter.Val;
-			// '0.##' drops trailing zeros, so 2.5 prints as 2.5 and 3 as 3; the diameter's unit
-			// text follows.
-			string ldUnit = string.Format("{0:0.##} {1}", ld, orifice.FlowDiameter.UnitDisplay);
-			rowMap.Add("@LD", ldUnit);
-			// Codes 0, 1 and 2 map to Normal, Isothermal and Throttle; any other code leaves
-			// textDes empty, so the solver cell is blank.
+			rowMap.Add("@LD", FormatRatio(orifice.Length.Val, orifice.FlowDiameter.Val));
+			// Codes 0, 1 and 2 map to Normal, Isothermal and Throttle; any other code is printed
+			// as unknown together with its number.
 			switch(orifice.PipingFlowSolver)
 			{
 				case 0 :  textDes = "Normal";
@@ -73,59 +69,21 @@
 					break;
 				case 2 : textDes = "Throttle";
 					break;
+				default : textDes = string.Format("Unknown ({0})", orifice.PipingFlowSolver);
+					break;
 			}
 			rowMap.Add("@PipingFlowSolver", textDes);
-			if(!orifice.ISODischargeCoefficient)
-			{
-				rowMap.Add("@ISODischargeCoefficient", "No");
-			}
-			else
-			{
-				rowMap.Add("@ISODischargeCoefficient", "Yes");
-			}
-			if(!orifice.ASMEDischargeCoefficient)
-			{
-				rowMap.Add("@ASMEDischargeCoefficient", "No");
-			}
-			else
-			{
-				rowMap.Add("@ASMEDischargeCoefficient", "Yes");
-			}
-			if(!orifice.FixedDischargeCoefficient)
-			{
-				rowMap.Add("@FixedDischargeCoefficient", "No");
-			}
-			else
-			{
-				rowMap.Add("@FixedDischargeCoefficient", "Yes");
-			}
-			// Default formatting, so unlike the other numbers this value has no fixed decimal
-			// count.
-			rowMap.Add("@FixedDischargeCoefficientVal", string.Format("{0}" ,orifice.FixedDischargeCoefficientVal));
-			if(!orifice.CornerTappings)
-			{
-				rowMap.Add("@CornerTappings", "No");
-			}
-			else
-			{
-				rowMap.Add("@CornerTappings", "Yes");
-			}
-			if(!orifice.FlangeTappings)
-			{
-				rowMap.Add("@FlangeTappings", "No");
-			}
-			else
-			{
-				rowMap.Add("@FlangeTappings", "Yes");
-			}
-			if(!orifice.DAndD2Tappings)
-			{
-				rowMap.Add("@DAndD2Tappings", "No");
-			}
-			else
-			{
-				rowMap.Add("@DAndD2Tappings", "Yes");
-			}
+			rowMap.Add("@ISODischargeCoefficient", YesNo(orifice.ISODischargeCoefficient));
+			rowMap.Add("@ASMEDischargeCoefficient", YesNo(orifice.ASMEDischargeCoefficient));
+			rowMap.Add("@FixedDischargeCoefficient", YesNo(orifice.FixedDischargeCoefficient));
+			// The value only applies when the fixed coefficient is selected. It uses default
+			// formatting, so it has no fixed decimal count.
+			rowMap.Add("@FixedDischargeCoefficientVal", orifice.FixedDischargeCoefficient
+				? string.Format("{0}", orifice.FixedDischargeCoefficientVal)
+				: notApplicable);
+			rowMap.Add("@CornerTappings", YesNo(orifice.CornerTappings));
+			rowMap.Add("@FlangeTappings", YesNo(orifice.FlangeTappings));
+			rowMap.Add("@DAndD2Tappings", YesNo(orifice.DAndD2Tappings));
 			secOInfo.WireDict(rowMap);
 			return (flowDoc as IDocumentPaginatorSource).DocumentPaginator;
 		}
@@ -143,5 +101,25 @@
 			var headerCell = header.GetElementByName<TableCell>("logoCell");
 			ImageHelper.AddMainLogoToCell(headerCell);
 		}
+
+		/// <summary>
+		/// Length over diameter as a bare number, so both must be in the same unit; 10 and 4 give
+		/// 2.5. Without a positive diameter or a finite result there is no ratio to print.
+		/// </summary>
+		private static string FormatRatio(double length, double diameter)
+		{
+			double ratio = length / diameter;
+			if(diameter <= 0 || double.IsNaN(ratio) || double.IsInfinity(ratio))
+			{
+				return notApplicable;
+			}
+			// '0.##' drops trailing zeros, so 3 prints as 3.
+			return string.Format("{0:0.##}", ratio);
+		}
+
+		private static string YesNo(bool selected)
+		{
+			return selected ? "Yes" : "No";
+		}
 	}
 }
